The downloader tests only check top-level files when the base folder already has content. Nothing covers a folder from the archive that already exists, or entries nested more than one level deep. A regression that replaces or skips a whole existing subfolder, or drops deeper entries, would go unnoticed. The tests should pin down that existing subfolders are merged, file by file, with the archive's content.

Today `MakeZip` writes two entries: `a.txt` with "hello" and `sub/b.txt` with "world". `FirstRun_DownloadsUnpacksAndMovesFiles` checks that both end up under the base directory and the temp folder is gone. The only existing-file case is `SecondRun_SkipsDownloadAndKeepsExistingFile`, and it pre-creates just `a.txt`. The `sub` folder never exists before a run, so moving it as a whole directory and merging into it are indistinguishable to the suite. Nothing nests deeper than one folder either, so a move that handles only one level of subdirectory would also pass.

I want one extra archive entry, `sub/deep/c.txt` with "deep", and a scenario where the base folder already holds part of that tree. Adding the entry inside `MakeZip` rather than building a second archive helper keeps every test on the same archive shape. It also lets the first-run test assert the deep file with a single extra line. The existing assertions are unaffected because the entries they read do not change. The new case then needs only its own setup: a `sub` folder in the base containing `b.txt` with "own" and an unrelated `mine.txt` with "mine". The zip is served at `EXAMPLE_SHARE_ID` as in the first-run test, so the run really downloads.

Under the present tests this input never occurs. With the new test, starting from `sub/b.txt` = "own" and `sub/mine.txt` = "mine", the expected outcome is specific. `sub/b.txt` still reads "own", following the keep-existing rule the second-run test already states. `sub/mine.txt` still reads "mine", so the folder was not replaced. `sub/deep/c.txt` reads "deep", so a missing subtree inside an existing folder is still added. `a.txt` reads "hello", and the temp folder is gone. If the downloader moved `sub` wholesale and failed on the existing target, the run would throw. If it skipped the folder because it exists, the deep file would be missing. Either way the test fails, with an exception or a clear assertion.

For cleanup I rely on `Dispose`, which probably already covers everything new. It deletes the base `sub` folder recursively, which takes `mine.txt` and `deep/c.txt` with it, and it deletes the served folder holding the zip. `_savePath` is deleted too. The new test does not touch `DOKPUB_URL` beyond what the constructor sets, so it runs against the stub like the first-run test.

I also extend the first-run assertions with the deep file. This pins down that a two-level path is recreated when nothing exists in the base yet, which complements the merge case. No existing check is loosened. The second-run test still asserts `sub/b.txt` = "world", because in that test `sub` is absent beforehand and the archive's copy wins.

@@ -65,6 +65,10 @@
                 {
                     writer.Write("world");
                 }
+                using (var writer = new StreamWriter(zip.CreateEntry("sub/deep/c.txt").Open()))
+                {
+                    writer.Write("deep");
+                }
             }
         }
 
@@ -85,6 +89,26 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(_served, "EXAMPLE_SHARE_ID")), File.ReadAllBytes(_savePath));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(_base, "a.txt")));
             Assert.Equal("world", File.ReadAllText(Path.Combine(_base, "sub", "b.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(_base, "sub", "deep", "c.txt")));
+            Assert.False(Directory.Exists(_temp));
+        }
+
+        [Fact]
+        public async Task ExistingSubfolder_IsMergedNotReplaced()
+        {
+            MakeZip(Path.Combine(_served, "EXAMPLE_SHARE_ID"));
+            // The base folder already holds part of the archive's tree plus a file of its own.
+            Directory.CreateDirectory(Path.Combine(_base, "sub"));
+            File.WriteAllText(Path.Combine(_base, "sub", "b.txt"), "own");
+            File.WriteAllText(Path.Combine(_base, "sub", "mine.txt"), "mine");
+
+            await Run();
+
+            // Files inside an existing folder are kept, and missing ones are added beside them.
+            Assert.Equal("own", File.ReadAllText(Path.Combine(_base, "sub", "b.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(_base, "sub", "mine.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(_base, "sub", "deep", "c.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(_base, "a.txt")));
             Assert.False(Directory.Exists(_temp));
         }
 
